The end-of-level checks in the play-level tests are thin on the losing side. Screen checks read only the screen's own active flag, so an end screen under an inactive parent would still count as shown. No losing test checks that the other end screen stays hidden. Nothing checks that losing a level, by a crash, by running off the track or by time running out, leaves the saved rating, coins, just-completed record and levels-completed stat alone. A screen check should be able to require real visibility. Each loss should be pinned as saving no progress.

The tests read end screens through `shows`, which looks up the screen on the canvas and returns `gameObject.activeSelf`. Its own comment says this reports only the screen's flag and not whether its parents are active. That is fine for the pause and intro checks, where the tests only want to know whether the screen was switched on. For the win and game-over screens the player sees the screen only if every parent up to the root is active as well. A screen nested under a panel that never got enabled would pass `Assert.True(shows(...))` and still be invisible.

The saved-data side has the same gap. The win test seeds 25 coins and a one-star rating for `levelId`. It then checks that the run raises the rating to three stars, records the earlier one-star rating in `justCompletedLevel`, brings coins to 28 and sets `stat_levels_completed` to 1. The three losing tests, the two-train crash, the train running off a three-piece track and the time limit, check fatalities, the game-over screen and in two cases the time-up label. None checks that a loss leaves the saved progress untouched. A regression that saved a rating, paid out coins or bumped the completion stat on game over would get through every test. So would one that showed the win screen next to the game-over screen.

I want two things. The first is an opt-in stricter screen check. The second is one shared check that a loss saved nothing, used by every losing test and seeded the same way as the win test, so the "before" values are not defaults the test knows nothing about.

For the screen check I give `shows` an optional `inHierarchy` parameter that defaults to false. Every call that passes two arguments keeps today's `activeSelf` answer, so the intro, pause and existing game-over checks mean exactly what they did. With `inHierarchy` set, the helper walks from the screen's transform through `transform.parent` to the root. It returns false at the first object whose `activeSelf` is off and true if none is off. I could have read `activeInHierarchy` directly, but these tests run against a minimal engine layer, and `transform`, `parent` and `activeSelf` are what the file already relies on. The walk gives the same answer as Unity's hierarchy rule and uses nothing new.

I keep it optional rather than switching every call over. The time-up test asserts that the pause screen is hidden. For a negative check, `activeSelf` false is the stronger claim, and the hierarchy version would also pass if only a parent were off. So the stricter mode belongs on the positive end-screen checks only. I apply it to the win screen in the win test and to the game-over screen in the two-train crash and off-track tests. The time-up game-over check stays as it is, and the new assertions sit after it.

For saved data I add two helpers next to `levelId`, both driven by two constants, `earlierCoins` of 25 and `earlierRating` of `Rating.oneStar`. `earlierProgress` calls `changeCoins` and `setRating` exactly as the win test does. It has to run before `Game.level`, because the first test's comment shows the HUD coin total is read when the level is built. `nothingSaved` asserts four things: the rating for `levelId` still equals `earlierRating`, `loadCoins` still equals `earlierCoins`, `justCompletedLevel` is null and `stat_levels_completed` is 0.

The last two rest on `Game.reset` clearing the record and the stat before each test. That is probably so, since the win test expects the stat to be exactly 1 after a single win. The losing levels are built with `Game.level()`, `Game.level(3)` and `Game.level(timeLimit: 3)`. These probably use the same level id as the win test's `Game.level()`. Otherwise the win test's `getRating(levelId)` loop would never end.

I seed the non-default values instead of asserting against whatever an untouched save holds. The default rating's name is not something the file relies on anywhere. A one-star seed also makes the rating assertion meaningful: a bug that overwrote the rating with a lower or higher value on loss would change it away from one star. I update the `levelId` comment, because it is no longer read only by the win test.

In the two-train crash test I call `earlierProgress()` as the first line, before the level and the second train are built. After the game-over screen appears I check it with `inHierarchy: true`, assert that the win screen is hidden and call `nothingSaved()`. The time-up label and music checks that follow are untouched.

The off-track test gets the same seeding and checks. It also gets one more: the win screen appears six seconds after a win, so I wait six more seconds after the game-over screen shows and assert that the win screen is still hidden and the game-over screen is still up. That catches a delayed win coroutine firing after a loss, which an immediate check would miss.

In the time-up test I seed before the three-second level is built. After the existing checks I assert that the win screen is hidden and call `nothingSaved()`, since running out of time is also a loss.

In the win test I add a `gameOverScreen` check next to the stricter win-screen check, so each outcome shows exactly one end screen.

Take the off-track test as an example. Today it starts with 0 coins and no stored rating, crashes with 2 fatalities and passes once `gameOverScreen` has `activeSelf` true. Under the new lines it starts with 25 coins and a one-star rating. After the crash it still requires 2 fatalities. It requires the game-over screen and every parent to be active. Then 25 coins, one star, no just-completed record and a stat of 0. Six seconds later the win screen must still be inactive.

In the win test, a win screen whose own flag is on but whose parent panel is off passes today. With `inHierarchy: true` the walk meets the inactive parent and `shows` returns false, so the assertion fails as it should.

No existing check is dropped or loosened. The stricter mode only adds conditions to positive checks, and the data checks only add assertions. The three-argument form of `shows` is new. Every existing two-argument call keeps its meaning.

@@ -16,9 +16,39 @@
 public class PlayLevelTests
 {
     /// <summary>
-    /// Level id that the win test checks in saved ratings and in the just-completed record.
+    /// Level id that the win test checks in saved ratings and in the just-completed record, and
+    /// that the losing tests check stays as it was saved before the level.
     /// </summary>
     static readonly LevelId levelId = new LevelId(WorldId.grasslandsWorld, 1);
+
+    /// <summary>
+    /// Coins and rating stored by earlierProgress before a losing level is built. nothingSaved
+    /// expects both unchanged once the level is lost.
+    /// </summary>
+    const int earlierCoins = 25;
+    static readonly Rating earlierRating = Rating.oneStar;
+
+    /// <summary>
+    /// Stores earlierCoins and earlierRating for levelId, as a player who already finished the
+    /// level once would have them. Call it before Game.level so the HUD starts from them.
+    /// </summary>
+    static void earlierProgress()
+    {
+        Data.data().changeCoins(earlierCoins);
+        Data.data().setRating(levelId, earlierRating);
+    }
+
+    /// <summary>
+    /// Checks that a lost level saved no progress: the earlier rating and coin total stand, no level
+    /// is recorded as just completed and the levels-completed stat is still 0.
+    /// </summary>
+    static void nothingSaved()
+    {
+        Assert.Equal(earlierRating, Data.data().getRating(levelId));
+        Assert.Equal(earlierCoins, Data.data().loadCoins());
+        Assert.Null(Data.data().justCompletedLevel);
+        Assert.Equal(0, Data.data().steam.client.Stats.GetInt("stat_levels_completed"));
+    }
 
     /// <summary>
     /// xUnit creates a new instance for every test method, so Game.reset runs before each test
@@ -33,10 +63,18 @@
     static T ui<T>(Game.LevelScene level, string name) { return (T)Game.get(level.canvas, name); }
 
     /// <summary>
-    /// Uses activeSelf, which reports only the screen's own active flag and not whether its parents
-    /// are active.
-    /// </summary>
-    static bool shows(Game.LevelScene level, string screen) { return ui<Component>(level, screen).gameObject.activeSelf; }
+    /// Uses activeSelf by default, which reports only the screen's own active flag and not whether
+    /// its parents are active. With inHierarchy the screen counts as shown only when it and every
+    /// parent up to the root are active, as it must be for the player to see it.
+    /// </summary>
+    static bool shows(Game.LevelScene level, string screen, bool inHierarchy = false)
+    {
+        var screenObject = ui<Component>(level, screen).gameObject;
+        if (!inHierarchy) return screenObject.activeSelf;
+        for (var part = screenObject.transform; part != null; part = part.parent)
+            if (!part.gameObject.activeSelf) return false;
+        return true;
+    }
 
     /// <summary>
     /// The tests lay their track and roads along +z, so a vehicle's world z measures how far it has
@@ -192,7 +230,9 @@
         // The win screen shows six seconds later with the three-hat sprite. Its coinsGained label
         // reads 0 while the total reads 28.
         Game.seconds(6);
-        Assert.True(shows(level, "winScreen"));
+        Assert.True(shows(level, "winScreen", inHierarchy: true));
+        // Winning shows no other end screen.
+        Assert.False(shows(level, "gameOverScreen"));
         Assert.Equal("3", Game.shown(level.canvas, "passengersTransported"));
         Assert.Same(hats.hat3, ((Image)Game.get(ui<GameWinScreen>(level, "winScreen"), "hatImage")).sprite);
         Assert.Equal("28", Game.shown(level.canvas, "coinsTotal"));
@@ -203,6 +243,8 @@
     [Fact]
     public void twoTrainsMeetingInTheEditorsCrashContainerCrashAndTheirPassengersDie()
     {
+        // Progress saved before the level, which the crash must leave as it is.
+        earlierProgress();
         var level = Game.level();
         // The second train is turned 180 degrees at z 18 and drives back toward the level's train,
         // with its wagon one unit behind it at z 19.
@@ -226,7 +268,10 @@
         Assert.False(other);
         Assert.Equal(5, Data.data().totalFatalities());
         Game.seconds(1.1f);
-        Assert.True(shows(level, "gameOverScreen"));
+        Assert.True(shows(level, "gameOverScreen", inHierarchy: true));
+        Assert.False(shows(level, "winScreen"));
+        // A crash is a loss, so the rating and coins saved before the level stay as they were.
+        nothingSaved();
         // A crash ends the game without the time-up label, which is shown only when time runs out.
         Assert.False(((GameObject)Game.get(ui<GameOverScreen>(level, "gameOverScreen"), "timeUpLabel")).activeSelf);
         Assert.Equal("gameOverMusic", music(level));
@@ -236,6 +281,7 @@
     public void aTrainRunningOffTheTrackCrashes()
     {
         // Three pieces and no switch, so the track ends at z 12 and the train runs off it.
+        earlierProgress();
         var level = Game.level(3);
         level.wagon.passengers = 2;
         Game.play(level);
@@ -244,12 +290,20 @@
         Game.until(() => !level.train);
         Assert.Equal(2, Data.data().totalFatalities());
         Game.seconds(1.1f);
+        Assert.True(shows(level, "gameOverScreen", inHierarchy: true));
+        nothingSaved();
+        // The win screen appears six seconds after a win. Six more seconds after the crash it is
+        // still hidden and the game-over screen stays up.
+        Game.seconds(6);
+        Assert.False(shows(level, "winScreen"));
         Assert.True(shows(level, "gameOverScreen"));
     }
 
     [Fact]
     public void atTheTimeLimitTheGameEndsAndTheTrainsExplodeOneByOne()
     {
+        // Progress saved before the level, which running out of time must leave as it is.
+        earlierProgress();
         // A three-second limit. After 3.1 s the clock shows 0 and the game is over.
         var level = Game.level(timeLimit: 3);
         var other = Game.vehicle<Train>(level.root, "Other train", new Vector3(0, 0, 14));
@@ -270,6 +324,9 @@
         Assert.True(shows(level, "gameOverScreen"));
         Assert.True(((GameObject)Game.get(ui<GameOverScreen>(level, "gameOverScreen"), "timeUpLabel")).activeSelf);
         Assert.False(shows(level, "pauseScreen"));
+        Assert.False(shows(level, "winScreen"));
+        // Running out of time is a loss, so nothing is saved for the level.
+        nothingSaved();
     }
 
     [Fact]
